The stix file can show a soil area with a wrong outline. The curves of an area are only turned into one direction. When an area lists them in an order in which they do not follow each other, the outline written crosses itself or jumps, and nobody is told.

Wanted: an area whose curves together form a closed outline is written with that outline, whatever order they are listed in. If the curves of an area do not close, the file is still written, with a warning that names the file and which areas are affected. Areas listed in following order must come out as they do today.

The stix writer, as the comment above DirectCurves says, reads the points of a loop from curves that follow each other head to end. DirectCurves is there to guarantee that, but it only does half of it. It chooses a direction for the first curve by looking at the second, then goes through the others in list order, keeping a curve whose head is the current end and reversing every other one.

The weak spot is that second branch. A curve is reversed whenever its head does not match the current end, without a check that its other point does match. If the curve does not touch the current end at all, it is reversed anyway and the end jumps to an unrelated point. From then on the chain is no longer an outline, and nothing records that this has happened. The file is simply written.

A square with corners A (0,0), B (10,0), C (10,5) and D (0,5), listed as AB, CD, BC, DA, shows it. The second curve touches neither point of the first, so the end becomes A and the first curve is taken as BA. CD does not start at A and becomes DC, BC does not start at C and becomes CB, and DA does not start at B and becomes AD. The heads read B, D, C, A, which is a bow tie with two diagonals and not the square. All four sides are present in the input; only their order is unlucky.

The cure is to let the chain decide which curve comes next, not the list. From the current end I look through the curves that are still left for the first one that has that end as its head or its end point, take it out, and direct it with the same rule as now. For the square this gives BA, then AD, DC and CB, with heads B, A, D, C. That is the square, walked the other way round from AB. Which way round it runs is decided by the existing rule for the first curve, and I leave that rule alone.

Taking the first match in list order matters for what works today. If the list already follows on, the next curve in it always touches the current end, so it is always the one found, and the direction test on it is unchanged. A list such as AB, CB, CD, DA therefore still gives AB, BC, CD, DA. Sorting the curves by position or rebuilding the loop from its points would also repair the square, but it could change the starting curve or the direction of areas that are fine now, and I see no reason to take that risk.

Some loops can not be repaired by ordering. With AB, BC, CD and no fourth side, every curve connects, yet the last end is D while the first head is A. Today that goes into the file silently. There can also be a gap halfway, where none of the remaining curves touches the current end. In that case I take the first remaining curve and let it be reversed as it is at present, so the loop still holds all its curves, and I remember that the chain was broken. A loop counts as closed only if no such gap occurred and the last end is the first head.

For an open loop I considered throwing, because the catch block would turn that into the existing warning about a file that could not be written. That would take away a file that someone gets today, and a file with one doubtful area is still useful for looking at the rest of the profile. So DirectCurves returns whether the outline closes, WriteStixFile gathers the numbers of the loops that do not, and after the file is written one warning names the file and those numbers. If writing fails, only the existing warning appears, since the other would describe a file that is not there.

The numbers count from one through the loops of all construction stages, in the order in which they are visited, and the message says so. Both public methods keep their signatures. MacroStabilityCommonHelper calls each of them, and where both files are written for the same input with an open area, each file probably brings its own warning, just as a failure to write does now. The class summary has to mention this second kind of warning.

Points are still compared with the same operator as before. If that compares instances, two points at the same place that are separate objects do not count as connected. Such a loop already goes wrong today, but it would now also produce a warning, so it still has to be checked that curves of one area share their points. A loop whose outline touches itself at a point and is listed out of order could be closed too early by this search; the leftover curves then cause a gap, so it is reported and not passed over.

Tests should pin down the shuffled square giving a connected chain without a warning, an ordered list with one curve running backwards giving exactly the present result, and the three-sided case giving a file plus one warning with the right loop number. A gap in the middle deserves its own case, to confirm that no curve is lost and that the loop is reported.

@@ -17,7 +17,8 @@
     /// Writes the input of a stability calculation (soil profile, waternet and the search grid
     /// the kernel used, of the last output item) as a .stix file through the stix file writer,
     /// next to the kernel file: "name_Input.stix" with the input only, "name.stix" with the slip
-    /// circle found as well. A file that can not be written is reported as a warning.
+    /// circle found as well. A file that can not be written is reported as a warning, and so is a
+    /// file that is written with soil areas whose curves do not form a closed outline.
     /// </summary>
     public static class StixFileWriterConnector
     {
@@ -45,9 +46,15 @@
             {
                 var input = FillMacroStabilityWrapperInputFromEngine.CreateMacroStabilityInput(damKernelInput, item.StabilityModelType,
                     item.InputBishopCalculationGrid, item.InputUpliftVanCalculationGrid, waterNet);
+                var openLoops = new List<int>();
+                var loopNumber = 0;
                 foreach (var loop in input.StabilityModel.ConstructionStages.SelectMany(s => s.SoilProfile.Geometry.Loops))
                 {
-                    DirectCurves(loop);
+                    loopNumber++;
+                    if (!DirectCurves(loop))
+                    {
+                        openLoops.Add(loopNumber);
+                    }
                 }
                 var writer = new StixWriter();
                 writer.FillInfo("DAM Engine", Path.GetDirectoryName(stixFileName), Path.GetFileName(stixFileName), true);
@@ -64,6 +71,7 @@
                     }
                 }
                 writer.WriteStixFile(stixFileName, input);
+                ReportOpenLoops(openLoops, stixFileName, messages);
             }
             catch (Exception e)
             {
@@ -74,20 +82,49 @@
         /// <summary>
         /// The stix writer reads the points of a loop from curves that follow each other head to end;
         /// a curve that two areas share runs one way, so in one of them it is taken reversed.
+        /// The curves of a loop need not be listed in following order: each next curve is the first
+        /// one left that touches the end of the curve before it.
         /// </summary>
-        private static void DirectCurves(Loop loop)
+        /// <returns>True when the curves form one closed outline, false when there is a gap in it.</returns>
+        private static bool DirectCurves(Loop loop)
         {
             var curves = loop.Curves.ToList();
             var next = curves[1 % curves.Count];
             var first = curves[0];
             var end = first.EndPoint == next.HeadPoint || first.EndPoint == next.EndPoint ? first.EndPoint : first.HeadPoint;
             var directed = new List<Curve> { end == first.EndPoint ? first : new Curve { HeadPoint = first.EndPoint, EndPoint = first.HeadPoint } };
-            foreach (var curve in curves.Skip(1))
+            var remaining = curves.Skip(1).ToList();
+            var connected = true;
+            while (remaining.Count > 0)
             {
+                var index = remaining.FindIndex(c => c.HeadPoint == end || c.EndPoint == end);
+                if (index < 0)
+                {
+                    // Nothing touches the end: go on with the next curve in the list, so that none is lost
+                    connected = false;
+                    index = 0;
+                }
+                var curve = remaining[index];
+                remaining.RemoveAt(index);
                 directed.Add(curve.HeadPoint == end ? curve : new Curve { HeadPoint = curve.EndPoint, EndPoint = curve.HeadPoint });
                 end = directed[directed.Count - 1].EndPoint;
             }
             loop.Curves = directed;
+            return connected && end == directed[0].HeadPoint;
+        }
+
+        /// <summary>
+        /// Warns that the file is written with loops that are not closed. The loops are numbered from 1,
+        /// through all construction stages.
+        /// </summary>
+        private static void ReportOpenLoops(List<int> openLoops, string stixFileName, List<LogMessage> messages)
+        {
+            if (openLoops.Count == 0)
+            {
+                return;
+            }
+            messages.Add(new LogMessage(LogMessageType.WarningMessage, null,
+                $"The stix file {stixFileName} is written, but the curves of these soil areas (numbered through all construction stages) do not form a closed outline: {string.Join(", ", openLoops)}"));
         }
     }
 }
